The runner's chase code keeps its jump point's chasers list in sync by hand, and that depends on call order. Every place that changes jump point must leave the old point's chasers before the base picks a new one. Forgetting this, or reordering the lines, leaves the runner stuck in a stale list. Leaving the chasers and dropping the follower target are repeated as separate steps, and the ground-plane distance is computed twice in the same way. I want the chaser bookkeeping to stay correct whatever the call order, with the repetition gone and behaviour unchanged.

Right now a runner's membership in a jump point's Chasers list is tied to whatever MyVehicleJumpPoint happens to be at the moment. LeaveJumpPointChasers removes the runner from MyVehicleJumpPoint.Chasers, and FollowJumpPoint adds it to that same list and points the follower at the point. Neither method knows which list the runner actually joined. So every caller has to leave before MyVehicleJumpPoint moves on.

ChangeFollowTargetToJumpPoint calls LeaveJumpPointChasers, then base.ChangeFollowTargetToJumpPoint, then FollowJumpPoint. The "someone got there first" branch in UpdateChasing does the same with GetClosestAvailableJumpPoint in the middle. BreakOut leaves before ClearVehicleJumpPoint. Each of these is correct only because the leave comes first. Swap two lines and the runner sits in the old point's Chasers for good. The same happens if MyVehicleJumpPoint is reassigned or cleared anywhere that does not know this rule, which probably includes the base class.

I want the runner to remember the jump point whose chasers it joined. I'll add a ChasedJumpPoint field, typed as the jump point class that owns the Chasers list (probably VehicleJumpPoint, which is what MyVehicleJumpPoint most likely is). LeaveJumpPointChasers then removes the runner from ChasedJumpPoint and clears the field. It no longer reads MyVehicleJumpPoint at all. FollowJumpPoint first leaves whatever was joined before, then records the current MyVehicleJumpPoint, joins its list and sets the follower target. The "leave the old one" step now lives inside "follow the new one", so the explicit leave calls in ChangeFollowTargetToJumpPoint and in the occupied-point branch go away.

I considered a helper that takes the picking step as a delegate: leave, run the picker, follow. It would keep the old ordering explicit. But the override would have to pass base.ChangeFollowTargetToJumpPoint inside a lambda, and base access from an anonymous method is something I'd rather not lean on in a Unity project. It also still lets a stray assignment of MyVehicleJumpPoint elsewhere orphan the runner. Tracking the joined point fixes the cause rather than packaging the workaround.

The second repeated pair is "leave the chasers and stop steering". BreakOut does LeaveJumpPointChasers and sets Follower.Target to null. JumpRoutine does the same, with the leave and the null target split apart by other lines. I'll fold both into StopChasingJumpPoint, the counterpart of FollowJumpPoint. In JumpRoutine I call it where Follower.Target was set to null, after Follower.SetLookAt(false). That keeps the follower seeing the same sequence of calls; I don't know whether SetLookAt looks at the current target, so I leave that order alone. The chasers removal now happens a few statements later in the same frame than it used to. Nothing runs in between that reads the list, and AtLocation is still claimed first, so no other runner can decide to leap for the point.

In BreakOut the helper still runs before ClearVehicleJumpPoint. With tracking the order no longer matters for the list. The only thing that moves is the null follower target, which now comes before ClearVehicleJumpPoint instead of after. ClearVehicleJumpPoint probably only forgets the jump point and doesn't touch the follower, but that is worth a glance in the base class.

The third repetition is in UpdateChasing. It builds ToVehicle, zeroes its y and takes the magnitude, then does exactly the same for ToJumpPoint. A small GroundDistanceTo(Vector3) on the runner makes both tests read as what they mean. With the runner at the origin and the vehicle at (3, 2, 4), both old and new code get a flat distance of 5. That is below the default FollowDistance of 100, so MoveSpeed becomes ChaseSpeed (or GetMaxRunSpeed after a recover). If the jump point sits at (2, 1, 0), both give 2, which is below JumpDistance 3, so the leap check proceeds. The comparisons keep their exact operators: strictly greater than FollowDistance stops the runner, and greater than or equal to JumpDistance skips the leap. A JumpDistance of 0 therefore still never leaps, as its tooltip says.

Now the bookkeeping on an example. Take a runner that has joined point A, where the base picks B. Old code: leave removes it from A while MyVehicleJumpPoint is still A, the base switches to B, and FollowJumpPoint adds it to B. New code: the base switches to B, FollowJumpPoint leaves ChasedJumpPoint A, records B and adds the runner to B. Both end with the runner in B's list only.

If the base re-picks A, old code removes and re-appends the runner, so it ends at the end of A's list. New code does the same, because FollowJumpPoint always leaves before joining, even for the same point. List order is preserved exactly. I keep the Contains guard before adding, so a list that somehow already holds the runner still never gets a duplicate.

There are a few edge cases. LeaveJumpPointChasers with nothing joined does nothing, just as the old version did with a null MyVehicleJumpPoint. So BreakOut on a runner already on the vehicle is harmless: JumpRoutine has already left the list and cleared the field. ForceToLandPoint doesn't touch the chasers today, and I leave it that way. FollowJumpPoint still assumes MyVehicleJumpPoint is set when it is called, exactly as before. The guard at the top of UpdateChasing, which compares Follower.Target with MyVehicleJumpPoint.transform, is unchanged. The follower target set in FollowJumpPoint is the same transform as before, since ChasedJumpPoint equals MyVehicleJumpPoint right after assignment.

Nothing public changes. FollowDistance, ChangeFollowTargetToJumpPoint, ForceToLandPoint and BreakOut keep their signatures. ChaseRunner still sets FollowDistance to its large value and reads the behaviour through the same cast. VehicleJumpPoint's Chasers list keeps its type and the same members at the same moments. The new field and helpers are private.

A test should pin down three things. First, after ChangeFollowTargetToJumpPoint moves a runner from one point to another, it appears in exactly one Chasers list. Second, the occupied-point branch likewise leaves the taken point's list. Third, BreakOut and a completed leap both leave the runner in no list with a null follower target. A further test could clear the jump point through the base before BreakOut and check the runner still leaves the old list, which the old code would have missed. For distances, a vehicle offset only in y should count as zero distance, and an offset of exactly JumpDistance should not trigger a leap.

@@ -26,6 +26,8 @@
 
 	private FollowTarget _Follower;
 	private Coroutine ActiveHitReactRoutine;
+	// The jump point whose chasers this runner joined; kept apart from MyVehicleJumpPoint so leaving never depends on call order.
+	private VehicleJumpPoint ChasedJumpPoint;
 
 	private FollowTarget Follower
 	{
@@ -44,7 +46,6 @@
 	/// </summary>
 	public override void ChangeFollowTargetToJumpPoint()
 	{
-		LeaveJumpPointChasers();
 		base.ChangeFollowTargetToJumpPoint();
 		FollowJumpPoint();
 	}
@@ -70,9 +71,8 @@
 	{
 		bool WasOnVehicle = CurrentStatus == Status.OnVehicle;
 		CurrentStatus = Status.BreakingOut;
-		LeaveJumpPointChasers();
+		StopChasingJumpPoint();
 		ClearVehicleJumpPoint();
-		Follower.Target = null;
 		transform.SetParent(null, true);
 		StartCoroutine(SendUpAndDown());
 
@@ -110,18 +110,14 @@
 			return;
 		}
 
-		Vector3 ToVehicle = MyVehicle.transform.position - transform.position;
-		ToVehicle.y = 0.0f;
-		if (ToVehicle.magnitude > FollowDistance)
+		if (GroundDistanceTo(MyVehicle.transform.position) > FollowDistance)
 		{
 			Follower.MoveSpeed = 0.0f;
 			return;
 		}
 		Follower.MoveSpeed = SpeedUpFromRecover ? Follower.GetMaxRunSpeed() : ChaseSpeed;
 
-		Vector3 ToJumpPoint = MyVehicleJumpPoint.transform.position - transform.position;
-		ToJumpPoint.y = 0.0f;
-		if (ToJumpPoint.magnitude >= JumpDistance)
+		if (GroundDistanceTo(MyVehicleJumpPoint.transform.position) >= JumpDistance)
 		{
 			return;
 		}
@@ -133,7 +129,6 @@
 		else
 		{
 			// Someone got there first: run for the nearest free one, if any.
-			LeaveJumpPointChasers();
 			GetClosestAvailableJumpPoint();
 			FollowJumpPoint();
 		}
@@ -169,10 +164,9 @@
 	{
 		CurrentStatus = Status.JumpToVehicle;
 		MyVehicleJumpPoint.AtLocation = MyEnemy;
-		LeaveJumpPointChasers();
 		SpeedUpFromRecover = false;
 		Follower.SetLookAt(false);
-		Follower.Target = null;
+		StopChasingJumpPoint();
 		transform.SetParent(MyVehicleJumpPoint.transform, true);
 
 		Vector3 StartLocal = transform.localPosition;
@@ -211,20 +205,45 @@
 		ActiveHitReactRoutine = null;
 	}
 
+	/// <summary>
+	/// Runs for the current jump point, first leaving the chasers of whichever one it ran for before.
+	/// </summary>
 	private void FollowJumpPoint()
 	{
-		if (!MyVehicleJumpPoint.Chasers.Contains(this))
-		{
-			MyVehicleJumpPoint.Chasers.Add(this);
-		}
-		Follower.Target = MyVehicleJumpPoint.transform;
+		LeaveJumpPointChasers();
+		ChasedJumpPoint = MyVehicleJumpPoint;
+		if (!ChasedJumpPoint.Chasers.Contains(this))
+		{
+			ChasedJumpPoint.Chasers.Add(this);
+		}
+		Follower.Target = ChasedJumpPoint.transform;
+	}
+
+	/// <summary>
+	/// Stops running for a jump point: off its chasers, and the follower no longer steers for it.
+	/// </summary>
+	private void StopChasingJumpPoint()
+	{
+		LeaveJumpPointChasers();
+		Follower.Target = null;
 	}
 
 	private void LeaveJumpPointChasers()
 	{
-		if (MyVehicleJumpPoint != null)
-		{
-			MyVehicleJumpPoint.Chasers.Remove(this);
-		}
+		if (ChasedJumpPoint != null)
+		{
+			ChasedJumpPoint.Chasers.Remove(this);
+			ChasedJumpPoint = null;
+		}
+	}
+
+	/// <summary>
+	/// Distance from the runner to a point, measured on the ground plane.
+	/// </summary>
+	private float GroundDistanceTo(Vector3 Point)
+	{
+		Vector3 Offset = Point - transform.position;
+		Offset.y = 0.0f;
+		return Offset.magnitude;
 	}
 }
